When a test waits for the server to write something and the wait times out, the failure only says "Not reached within N s.", so there is no clue what the server did write. Waiting for a line of server output should be one call, and a failure should show the expected text and the output so far.

Tests wait for server output by wrapping a lambda, for example WaitFor(() => server.Output.Contains("Update 3 Error"), 60), and often read server.Output again right after. WaitFor only knows that a Func<bool> returned false. Its assertion message is a fixed "Not reached within " + seconds + " s.", so a timed-out wait for "Attachment 7 QTPResult.zip" after 20 seconds fails with "Not reached within 20 s." and nothing else. The text that was expected and the log the server actually produced are lost, although the harness holds that log in _Output.

I want an instance helper, WaitForOutput(expected, seconds), that waits until Output contains the text and then returns a fresh snapshot of Output. Then a test can write string output = server.WaitForOutput("Update 3 Error", 60). To put the log into the failure message without duplicating the polling loop, WaitFor takes an optional Func<string> that describes the failure. It is only called when the condition is still false after the final check. I considered putting the output into WaitFor's message directly, but WaitFor is static and is also used without a server, for example polling a text box's lines. So the description has to be supplied by the caller, and it defaults to null. Existing calls compile unchanged and keep exactly today's message.

Today's Assert.True(condition(), message) builds the message even on success. Calling describe there would snapshot Output on every passing wait. So I store the final condition() result once, add the description only when it is false, and assert on that stored result. The comment about the condition being evaluated once more afterwards stays true. The returned snapshot is taken after the wait succeeds. Since the server only adds to _Output, it still contains the expected text.

Example: if the server wrote "Abort 7" but never the attachment line, the old call fails with "Not reached within 20 s.". WaitForOutput("Attachment 7 QTPResult.zip", 20) fails with that same sentence followed by Expected "Attachment 7 QTPResult.zip" in output: and the lines the server wrote, including "Abort 7". A test should pin down that WaitForOutput returns output containing the expected text.

@@ -57,6 +57,17 @@
             get { lock (_Output) { return _Output.ToString(); } }
         }
 
+        /// <summary>
+        /// Waits until the server has written the given text and returns the output seen then; on
+        /// failure the assertion message carries everything the server wrote so far.
+        /// </summary>
+        public string WaitForOutput(string expected, int seconds)
+        {
+            WaitFor(() => Output.Contains(expected), seconds,
+                () => "Expected \"" + expected + "\" in output:" + Environment.NewLine + Output);
+            return Output;
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the operating system choose an unused loopback port, which is read back
@@ -96,14 +107,19 @@
             return stream.ToArray();
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds)
+        public static void WaitFor(Func<bool> condition, int seconds, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // Polls every 100 ms; the condition is evaluated once more afterwards so success at
             // the last moment still passes.
             while (!condition() && DateTime.Now < end)
                 Thread.Sleep(100);
-            Assert.True(condition(), "Not reached within " + seconds + " s.");
+            bool reached = condition();
+            string message = "Not reached within " + seconds + " s.";
+            // The description is only built when the wait has failed.
+            if (!reached && describe != null)
+                message += " " + describe();
+            Assert.True(reached, message);
         }
 
         public void Dispose()
